The notifications page always shows every notification it has loaded. When many routine entries arrive, the few serious ones are hard to pick out, and the reader has to scan the whole table by eye. Let the user narrow the table to a single level, choosing from the levels that actually occur, and go back to all of them. The page should open showing everything, as it does today. The choice must survive the periodic refresh, and if nothing has the chosen level, the table should say so instead of looking empty.

The page holds one list, notifications, and the render code walks it with a plain foreach that opens a table row for every element. Nothing sits between the list and the rows, so the only view on offer is the complete one. The component's state next to the list is just the refresher handle, which means there is nowhere to remember what the reader wants to look at. That is the whole cause: the page has no notion of a selection.

The need grows out of the way the page stays current. OnInitialized hands refresh to Templates.PageRefresh.Run with 5000, and the header comment says refresh replaces the whole list each time. Someone looking for errors among routine entries therefore searches a table whose contents can shift while they read. Narrowing by level is the natural first step, because Level is a property each notification already carries and it has few distinct values in practice.

I keep the selection as a nullable string field on the page, with null meaning all levels. Because refresh assigns only the list, a choice held in its own field outlives every replacement. The tempting alternative is to store a filtered list in notifications, but that would throw away entries the reader may want back a second later, and the next refresh would undo it anyway. Filtering while rendering leaves the loaded data whole and makes a change of level immediate, without asking the repository again.

The levels on offer come from the loaded entries, not from a fixed set written into the page. A fixed set would duplicate knowledge that belongs to the shared Notification type and would go stale when a new level appears. I do not want to lean on the exact type of Level either, so I turn it into text with string interpolation, which works for a string and for an enum alike. Both the options and the comparison use that same text, so an option taken from a loaded entry always matches that entry. Comparison is exact, including case.

The picker goes above the table, as a separate row at the start of the Content fragment. That fragment's own numbering starts at 3 with the outer div, so 0 is free inside it and the table's existing sequence numbers can stay as they are. Passing the picker as its own RenderFragment gives it a separate numbering space, which keeps its numbers from clashing with the table's. Renumbering everything below would be noisy and would gain nothing.

Take three loaded entries with levels Info, Error and Info. Today the loop opens three rows with the classes odd, even and odd, whatever the reader cares about. With no level chosen the new loop does exactly the same. With Error chosen, the first and third entries are skipped and only the second is drawn. Skipping happens before the row counter is advanced, so that single row gets class odd, and choosing Info gives two rows, odd then even. Striping follows what is on screen, not positions in the loaded list.

A second case is a level that vanishes. Suppose Error is chosen and the next refresh brings only Info entries. If the options were built from the list alone, Error would drop out of the picker while still governing the table, and the control would no longer tell the truth. I therefore always include the current choice among the options. The loop then draws no rows, the counter is still 1, and a single row with a colspan of 5 explains that there are no notifications of the chosen level.

That message appears only when a level is chosen. An empty list with no level selected currently produces an empty table body, and I leave that alone, since changing it is a separate question from filtering. An entry whose level is null or empty also needs a rule: it has no usable name, and the empty option value already stands for all levels. Such entries add no option and are seen only when everything is shown, which is at least where they are visible today.

The options need care across refreshes. They are sorted ordinally, so a newly seen level can land in the middle. Without keys, the renderer would reuse option elements by position: with Info selected and Debug arriving ahead of Error, the element the browser considers selected could be relabelled Error while the field still says Info. The select's value attribute would not have changed, so nothing would correct it. Keying each option by its level makes the renderer insert the new element and leave the selected one in place.

The change handler only has to translate the event value into the field, mapping an empty value back to null. Creating the callback with the page as its receiver means the standard ComponentBase event handling re-renders the page afterwards, so the handler has no need to call StateHasChanged itself. That differs from refresh, which runs outside a UI event.

For existing users the page opens as before apart from the extra control, because the field starts as null and every entry passes the check. The operations tests render NotificationsPage without parameters, and that keeps compiling since I add none. Any check there that depends on the complete markup, and not on the table, would probably notice the additional row above it, so that is worth confirming.

New tests should pin the default first: all entries drawn, in order, with alternating classes. Then choosing a level should leave only its entries with striping starting at odd, and returning to all levels should bring the rest back. A further test should choose a level, let the repository return a list without it, and check that the choice is still offered and the explanatory row appears. One with an unnamed level should confirm that it adds no blank option. The option keys are harder to pin, because the mismatch they prevent lives in the browser's own selection state, so I would check that by hand.

@@ -2,7 +2,8 @@
  * Lists notifications in a five-column table and keeps the list current by handing refresh to
  * Templates.PageRefresh.Run with 5000. refresh replaces the whole list from the repository and
  * requests a re-render. Until a list arrives, the table body shows a single Loading row. The
- * refresher handle is disposed together with the page.
+ * refresher handle is disposed together with the page. A level picker above the table narrows the
+ * rows shown; the choice is kept apart from the list, so a refresh does not undo it.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -22,6 +23,11 @@
     /// </summary>
     private List<Notification>? notifications { get; set; }
 
+    /// <summary>
+    /// Level the table is narrowed to. Null means notifications of all levels are shown.
+    /// </summary>
+    private string? selectedLevel;
+
     private Templates.PageRefresh refresher;
 
     public void Dispose()
@@ -35,6 +41,7 @@
         builder.AddComponentParameter(1, "TitleText", "Список оповещений");
         builder.AddAttribute(2, "Content", (RenderFragment)(content =>
         {
+            content.AddContent(0, (RenderFragment)BuildLevelFilter);
             content.OpenElement(3, "div");
             content.AddAttribute(4, "class", "row");
             content.OpenElement(5, "div");
@@ -63,6 +70,11 @@
                 int row = 1;
                 foreach (var notification in notifications)
                 {
+                    // Skipped notifications are not counted, so the striping stays regular.
+                    if (!IsShown(notification))
+                    {
+                        continue;
+                    }
                     content.OpenElement(17, "tr");
                     content.AddAttribute(18, "role", "row");
                     content.AddAttribute(19, "class", row % 2 == 0 ? "even" : "odd");
@@ -95,6 +107,17 @@
                     content.CloseElement();
                     row++;
                 }
+
+                // The counter has not moved, so the chosen level left no rows to show.
+                if (selectedLevel != null && row == 1)
+                {
+                    content.OpenElement(35, "tr");
+                    content.OpenElement(36, "td");
+                    content.AddAttribute(37, "colspan", "5");
+                    content.AddContent(38, "Нет оповещений выбранного уровня");
+                    content.CloseElement();
+                    content.CloseElement();
+                }
             }
 
             // Closes tbody, table and the two wrapping divs, in that order.
@@ -104,6 +127,71 @@
             content.CloseElement();
         }));
         builder.CloseComponent();
+    }
+
+    private void BuildLevelFilter(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "row");
+        builder.OpenElement(2, "div");
+        builder.AddAttribute(3, "class", "col-sm-3");
+        builder.OpenElement(4, "select");
+        builder.AddAttribute(5, "id", "LevelFilter");
+        builder.AddAttribute(6, "class", "form-control");
+        builder.AddAttribute(7, "value", selectedLevel ?? string.Empty);
+        builder.AddAttribute(8, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnLevelChanged));
+        builder.OpenElement(9, "option");
+        builder.AddAttribute(10, "value", string.Empty);
+        builder.AddContent(11, "Все уровни");
+        builder.CloseElement();
+        foreach (var level in KnownLevels())
+        {
+            builder.OpenElement(12, "option");
+            builder.AddAttribute(13, "value", level);
+            // Keeps the selected option in place when a refresh brings a new level before it.
+            builder.SetKey(level);
+            builder.AddContent(14, level);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Named levels of the loaded notifications, plus the chosen one even if no notification has it
+    /// any more.
+    /// </summary>
+    private SortedSet<string> KnownLevels()
+    {
+        var levels = new SortedSet<string>(StringComparer.Ordinal);
+        if (selectedLevel != null)
+        {
+            levels.Add(selectedLevel);
+        }
+        if (notifications != null)
+        {
+            foreach (var notification in notifications)
+            {
+                var level = $"{notification.Level}";
+                if (!string.IsNullOrEmpty(level))
+                {
+                    levels.Add(level);
+                }
+            }
+        }
+        return levels;
+    }
+
+    private bool IsShown(Notification notification)
+    {
+        return selectedLevel == null || $"{notification.Level}" == selectedLevel;
+    }
+
+    private void OnLevelChanged(ChangeEventArgs e)
+    {
+        var value = e.Value?.ToString();
+        selectedLevel = string.IsNullOrEmpty(value) ? null : value;
     }
 
     protected override void OnInitialized()
